The native pop-up wrapper gives no diagnostics at all. When an alert or toast does not show up on a device, or shows the wrong text, there is no record of what was requested. When the native layer hands back no alert object, the caller finds out only through a null reference when attaching OnComplete.

I want an opt-in switch, `MobileNativeUI.LogRequests`, that writes each alert or toast request to the Unity console with its kind, title, message and button texts. It is off by default. Separately, a missing alert object should always produce a clear warning that names the alert kind.

Every public method of MobileNativeUI forwards straight to MobileNativeAlert and returns whatever comes back. There is one three-button, one two-button and one one-button alert, a two-argument Alert that passes no button text, and ShowToast. Nothing is recorded along the way. If a pop-up never appears, or appears with the wrong button labels, the console has no trace of what the game asked for. A developer then has to step through the native plugin to learn whether the request even left the C# side.

The second gap is the return value. The comment on the three-argument Alert says it returns the one-button alert "so a caller can attach OnComplete to it". If MobileNativeAlert ever returns nothing, for example on a platform where the native side is not available, the caller's next line fails with a bare NullReferenceException. That error does not say which kind of alert was requested. I don't know whether MobileNativeAlert can actually return null. Probably it can on some platforms, but that still has to be checked. Either way, a warning at the exact place where the value crosses this facade costs almost nothing and turns a confusing crash into a clear message.

I want two distinct behaviours. Request logging prints every pop-up and toast with its texts. That is noisy and can leak user-facing strings into release logs, so it goes behind a public static bool, LogRequests, which defaults to false. Users have to turn it on by name, so the name matters and stays simple. The null-result warning is a real problem rather than a trace, so it is always emitted through Debug.LogWarning. The file already imports UnityEngine, so Debug is available without a new using.

I use two private helpers instead of repeating a Debug.Log string in each method. LogRequest takes a kind label, the title, the message and the buttons as a params array. It joins the buttons with ", ", and uses "<default>" when there are none. That fits the two-argument Alert exactly, because it passes no button text and the log should say so rather than print an empty list. CheckAlert takes the kind and the alert, warns if the alert is null, and returns it unchanged. Wrapping the forwarded call in CheckAlert keeps each method a single return statement, as it is now. I compare with == null on purpose. If MobileNativeAlert is a Unity object, the overloaded equality also catches destroyed instances, which is what a caller attaching OnComplete would trip over.

ShowToast returns void, so there is nothing to check. It gets its own guarded Debug.Log line with the message and the kind, ShortToast or LongToast, taken from isLongToast. Routing it through LogRequest would print a meaningless empty title and a "<default>" button list.

Here are two examples. Today, ShowTwoButtonAlert("Quit", "Are you sure?", "Yes", "No") prints nothing. With LogRequests set to true it prints `[MobileNativeUI] TwoButtonAlert title="Quit" message="Are you sure?" buttons=[Yes, No]`. Alert("Saved", "Done") prints the same shape with buttons=[<default>]. ShowToast("Copied", true) prints `[MobileNativeUI] LongToast message="Copied"`. With LogRequests left false, none of these lines appear, and the only new output is the warning when an alert comes back null. In every case the returned alert is the same object MobileNativeAlert produced, and the arguments reach it unchanged.

On edge cases: null titles, messages or button strings are safe in string concatenation and in string.Join, where null elements become empty. The params array for buttons is never null when called from these methods, but the helper handles that case anyway. Call order is preserved, since the log happens just before the forward and the check just after. The class comment in ShowThreeButtonAlert says the class "adds no logic of its own". That is no longer strictly true, so I reword it to name the optional request log and the null warning while keeping the point that the alert is handed back unchanged.

A test should pin down three things. With LogRequests false, no Debug.Log output appears for any method. With it true, each method produces one line with the right kind label and the button list, including "<default>" for the two-argument Alert. A null result from MobileNativeAlert produces one warning naming the kind, and null is still returned to the caller.

@@ -8,6 +8,30 @@
     /// </summary>
     public static class MobileNativeUI
     {
+        /// <summary>
+        /// When true, every pop up and toast request is written to the Unity console with its
+        /// title, message and button texts. Off by default so release builds stay quiet.
+        /// </summary>
+        public static bool LogRequests = false;
+
+        private static void LogRequest(string kind, string title, string message, params string[] buttons)
+        {
+            if (!LogRequests)
+            {
+                return;
+            }
+            string buttonText = buttons == null || buttons.Length == 0 ? "<default>" : string.Join(", ", buttons);
+            Debug.Log("[MobileNativeUI] " + kind + " title=\"" + title + "\" message=\"" + message + "\" buttons=[" + buttonText + "]");
+        }
+
+        private static MobileNativeAlert CheckAlert(string kind, MobileNativeAlert alert)
+        {
+            if (alert == null)
+            {
+                Debug.LogWarning("[MobileNativeUI] " + kind + " returned no alert; OnComplete cannot be attached.");
+            }
+            return alert;
+        }
 
         /// <summary>
         /// Show 3 Button Pop Up with 3 Button .
@@ -20,9 +44,11 @@
         /// <param name="button3">Button3.</param>
         public static MobileNativeAlert ShowThreeButtonAlert(string title, string message, string button1, string button2, string button3)
         {
-            // This static class adds no logic of its own. Every method forwards directly to
-            // MobileNativeAlert, and the returned alert is handed back unchanged.
-            return MobileNativeAlert.ShowThreeButtonAlert(title, message, button1, button2, button3);
+            // This static class adds no alert logic of its own. Every method forwards directly to
+            // MobileNativeAlert, and the returned alert is handed back unchanged; the only extras
+            // are the optional request log and a warning when no alert comes back.
+            LogRequest("ThreeButtonAlert", title, message, button1, button2, button3);
+            return CheckAlert("ThreeButtonAlert", MobileNativeAlert.ShowThreeButtonAlert(title, message, button1, button2, button3));
         }
 
         /// <summary>
@@ -35,7 +61,8 @@
         /// <param name="button2">Button2.</param>
         public static MobileNativeAlert ShowTwoButtonAlert(string title, string message, string button1, string button2)
         {
-            return MobileNativeAlert.ShowTwoButtonAlert(title, message, button1, button2);
+            LogRequest("TwoButtonAlert", title, message, button1, button2);
+            return CheckAlert("TwoButtonAlert", MobileNativeAlert.ShowTwoButtonAlert(title, message, button1, button2));
         }
 
         /// <summary>
@@ -49,7 +76,8 @@
 
             // The three-argument Alert is the one-button alert, so a caller can attach OnComplete
             // to it.
-            return MobileNativeAlert.ShowOneButtonAlert(title, message, button);
+            LogRequest("OneButtonAlert", title, message, button);
+            return CheckAlert("OneButtonAlert", MobileNativeAlert.ShowOneButtonAlert(title, message, button));
         }
 
         /// <summary>
@@ -58,7 +86,8 @@
         /// </summary>
         public static MobileNativeAlert Alert(string title, string message)
         {
-            return MobileNativeAlert.Alert(title, message);
+            LogRequest("Alert", title, message);
+            return CheckAlert("Alert", MobileNativeAlert.Alert(title, message));
         }
 
         /// <summary>
@@ -66,6 +95,10 @@
         /// </summary>
         public static void ShowToast(string message, bool isLongToast = false)
         {
+            if (LogRequests)
+            {
+                Debug.Log("[MobileNativeUI] " + (isLongToast ? "LongToast" : "ShortToast") + " message=\"" + message + "\"");
+            }
             MobileNativeAlert.ShowToast(message, isLongToast);
         }
     }
